AddPathSegments turns every contour node into its own two-point sequence, even when one node starts exactly where the previous one ended. A connected outline therefore reaches the container as loose pieces. Every inner corner is stored twice, and anything that works on whole lines has to put the outline back together. Derived readers that know their nodes are in order should be able to ask for such nodes to come out as one continuous sequence. Nodes that do not meet must stay separate. Callers that do not ask for this must get exactly what they get today.

AddPathSegments creates one path per set. For each node that has both links and both endpoints, it builds a PointSequence3 from a two-element vertices array and adds it to that path at once. Nothing carries over from one node to the next, so the method cannot notice that a node continues the previous one. The result draws correctly, but the connectivity of the contour is lost at this point.

Two nodes show the effect, leaving the controller matrix aside. The first runs from (0,0,0) to (1,0,0) and the second from (1,0,0) to (1,1,0). Today the path gets two sequences with four vertices in total, and (1,0,0) appears in both. With joining requested, it gets one sequence with three vertices: (0,0,0), (1,0,0), (1,1,0). Without the request, it still gets the two sequences of two vertices, in the same order.

I make this an optional last parameter, joinConnected, which defaults to false. BlockNode, ColladaNurbsConverter and the other derived readers call the method with three arguments, and those calls keep compiling and keep their output. A virtual property on the class would also work, but it would fix the choice for every call a reader makes. Whether nodes arrive in contour order depends on the data being passed, so the choice belongs to the call. Joining everywhere by default is not acceptable, because it would change the number of sequences that existing callers produce.

Inside the node loop I keep a run, which is the list of vertices of the sequence still being built, and last, the most recent qualifying node. When a node continues last, only vertices[1] goes into the run. Otherwise the run is written to the path and a new one starts from both vertices. With joinConnected false the second branch is always taken, so every node still ends up as its own sequence. The first vertex of a joined node is prepared and then dropped. That is a little wasted work, but it leaves the preparation of the vertices alone.

The connection test compares the coordinates of last.GetEnd() with those of node.GetStart(), before any controller matrix is involved. Comparing transformed points would bring rounding into the decision for no benefit. The comparison is exact, with no tolerance. A tolerance would need a value that suits every model scale, and joining across a small gap would silently move a corner. Nodes whose endpoints differ by rounding therefore stay separate, which is today's result.

A sequence is now written only once the next one begins, so the final run needs a write after the loop. Without it, the last sequence of every set would be lost, even for callers that never ask for joining. That write and the one inside the loop go through a small helper, AddRun, which keeps the choice between the coloured and the uncoloured constructor in one place. AddRun does nothing for an empty run. This covers the first node of a set as well as a set where no node qualifies, so the group is still added with an empty path. Both run and last are reset for each set, because each set has its own path.

Some inputs deserve a thought. A closed square of four nodes in order becomes one sequence of five vertices whose last vertex repeats the first, so the outline closes without special handling. A node that meets the previous one end to end, but runs the other way, is not reversed and starts a new sequence. A node that fails the link and endpoint check does not break a run by itself. If the next qualifying node starts at the last qualifying end, the line really is continuous there, and joining is right. A zero-length node simply repeats a vertex.

One thing still has to be checked: that PointSequence3 accepts more than two vertices. Its constructor takes an array rather than two points, so it probably does, and no present caller is exposed to the question, because none of them requests joining. The comment at the top of the file says that each qualifying node adds a two-point sequence, so it has to mention the new case too.

Tests should first pin the default: two touching nodes give two sequences of two vertices, with and without a holder colour. With joining on, the same nodes should give one sequence of three vertices, and two nodes that do not touch should still give two. A case with a touching pair followed by a separate node should give a sequence of three vertices and then one of two, which also proves that the last run is written. A set without qualifying nodes should still yield a group with an empty path.

@@ -2,14 +2,18 @@
  * Turns sets of contour nodes into line segments inside a container. Each set with items gets its
  * own shape group holding one path. Each qualifying node adds a two-point sequence to that path,
  * moved by the holder's controller matrix when there is one and coloured with the holder's colour
- * when it provides one. The group is added even when no node qualified. Nothing happens when the
- * sets are null or the container is not a VisitableNode2.
+ * when it provides one. On request, a node that starts where the previous qualifying one ended
+ * extends that node's sequence instead. The group is added even when no node qualified. Nothing
+ * happens when the sets are null or the container is not a VisitableNode2.
  */
+using System.Collections.Generic;
 using ZenviNor.Primitives;
 
 internal abstract class PathSegmentWriter : ColladaReaderBase
 {
-    protected void AddPathSegments(ElementHolder holder, IndexedItemSet[] sets, ContainerElement container)
+    // With joinConnected, consecutive nodes that meet end to start share one sequence. The points
+    // have to be equal; nodes that are merely close to each other stay separate.
+    protected void AddPathSegments(ElementHolder holder, IndexedItemSet[] sets, ContainerElement container, bool joinConnected = false)
     {
         if (sets == null || !(container is VisitableNode2))
         {
@@ -21,6 +25,8 @@
         int k;
         Point3D point;
         PathGeometry3 path;
+        List<Vector3D2> run;
+        ContourNode last;
         foreach (IndexedItemSet set in sets)
         {
             if (set.GetItems() != null)
@@ -43,6 +49,9 @@
                     group.SetPen(new PenSettings(color, 0f));
                 }
 
+                // The vertices of the sequence being built, and the node that supplied its end.
+                run = new List<Vector3D2>();
+                last = null;
                 foreach (ContourNode node in set.GetItems())
                 {
                     // Nodes missing either link or either endpoint are skipped without notice.
@@ -65,24 +74,45 @@
                             }
                         }
 
-                        PointSequence3 sequence;
-                        // Without a colour, the sequence is built from its vertices alone.
-                        if (color == null)
+                        // The nodes' own points are compared, not the moved ones.
+                        if (joinConnected && last != null
+                            && last.GetEnd().X == node.GetStart().X
+                            && last.GetEnd().Y == node.GetStart().Y
+                            && last.GetEnd().Z == node.GetStart().Z)
                         {
-                            sequence = new PointSequence3(vertices);
+                            run.Add(vertices[1]);
                         }
                         else
                         {
-                            sequence = new PointSequence3(vertices, color);
+                            AddRun(path, run, color);
+                            run = new List<Vector3D2>(vertices);
                         }
 
-                        path.AddChild(sequence);
+                        last = node;
                     }
                 }
+
+                // The last run is still open when the nodes end.
+                AddRun(path, run, color);
 
                 // The group carrying the path and its pen goes into the container.
                 container.AddChild(group);
             }
         }
     }
+
+    // Adds the collected vertices to the path as one sequence; an empty run adds nothing.
+    private static void AddRun(PathGeometry3 path, List<Vector3D2> run, ArgbColor3 color)
+    {
+        if (run.Count == 0)
+        {
+            return;
+        }
+
+        // Without a colour, the sequence is built from its vertices alone.
+        PointSequence3 sequence = color == null
+            ? new PointSequence3(run.ToArray())
+            : new PointSequence3(run.ToArray(), color);
+        path.AddChild(sequence);
+    }
 }
